Reading the scene list from a dimmer node that stores no scenes never delivers a result, so whoever asked is left without an answer. Such a node should yield its scene list and enabled state as well, with the enabled state already read from the node.

When the scene count arrives, the controller builds a batch that starts with ReadStatus and then adds one ReadSceneState per scene. The header comment says that the list and ScenesEnabled go to ds once ReceivedSceneCount reaches ExpectedSceneCount, and that this happens in OnSceneRead. The loop runs only while its index, starting at AddressTable.oo(1), is below ExpectedSceneCount. If the count is not above that start, no scene read is queued, OnSceneRead has nothing to react to, and the list is never handed over.

The obvious remedy is to call ds straight from the count handler, but at that point the status has not been read, so ScenesEnabled could be wrong. A closing action in the batch is not clearly safer, because the reads answer through callbacks and the action probably runs before the replies are in. The reply to the schedule mode read is the right moment, since it is the last of the two status replies. I don't want OnScheduleModeRead itself to report, because an ordinary status read would then deliver a scene list too. The per-batch SceneStatusContext can carry the fact that the list is empty and use its own mode callback in that case only.

Take a count equal to AddressTable.oo(1). Today the batch holds just ReadStatus, both status replies are processed, and nothing reaches ds. With the change the batch still holds just ReadStatus, but the mode reply first goes through OnScheduleModeRead and then passes Scenes and ScenesEnabled to ds once. For a count that lets the loop run once, the batch is ReadStatus plus one scene read, and the status goes through the same call as now.

The emptiness test uses the loop's own starting value, so the two cannot disagree. Counts that take the early return still queue nothing. Scenes is passed as it stands, so it still has to be checked that it is emptied before each list read. A test should pin down a single delivery for an empty node, made after the mode reply, and no additional delivery when scenes exist.

@@ -4,8 +4,9 @@
  * callbacks. A scene-list read runs as a chain: __n8b9794607bbcacfe485db95b reads the scene count,
  * and OnSceneCountRead queues one batch holding a status read plus one ReadScene per scene.
  * OnSceneRead then adds each reply to Scenes until ReceivedSceneCount reaches ExpectedSceneCount,
- * and passes the list and ScenesEnabled to ds. The small context classes carry the controller and
- * node into these callbacks and queued actions.
+ * and passes the list and ScenesEnabled to ds. With no scenes to read, the schedule mode reply does
+ * that instead. The small context classes carry the controller and node into these callbacks and
+ * queued actions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,24 @@
 
 		public NetworkNode node;
 
+		public bool listIsEmpty;
+
 		internal void ReadStatus()
 		{
-			controller.__n54f6c2c8befae0d0c8ac7725(node);
+			if (!listIsEmpty)
+			{
+				controller.__n54f6c2c8befae0d0c8ac7725(node);
+				return;
+			}
+			// Same two reads, but no scene reply will follow, so the mode reply reports the list.
+			controller.ReadMemoryBank((ushort)AddressTable.oo(26), (byte)AddressTable.oo(17), (byte)AddressTable.oo(2), controller.UpdateEnabledFlag, node);
+			controller.ReadMemoryBank((ushort)AddressTable.oo(26), (byte)AddressTable.oo(15), (byte)AddressTable.oo(0), OnEmptyListModeRead, node);
+		}
+
+		private void OnEmptyListModeRead(CommunicationMessage message)
+		{
+			controller.OnScheduleModeRead(message);
+			controller.ds(controller.Scenes, controller.ScenesEnabled);
 		}
 	}
 
@@ -211,6 +227,8 @@
 			return;
 		}
 		List<Action> commandsBatch = new List<Action>();
+		// True exactly when the loop below queues no scene read.
+		statusContext.listIsEmpty = ExpectedSceneCount <= AddressTable.oo(1);
 		commandsBatch.Add(statusContext.ReadStatus);
 		for (int sceneIndex = AddressTable.oo(1); sceneIndex < ExpectedSceneCount; sceneIndex += AddressTable.oo(0))
 		{
